The rule against ganging keypads with centred font alignment and custom-per-key engraving only looks at the buttons of the keypad being moved. If the custom-per-key button is on the matching keypad already in the station, the move is accepted and produces the same forbidden combination. The result therefore depends on which keypad the user drags.

Moving a keypad for which `IsPalladiomKeypad` is true onto such a station should be refused in that case too, with the rule's existing error. Reordering within one station, and moves of other devices, should give the same results as today.

The rule's summary says that these keypads cannot be ganged when the font alignment is centred and the engraving type is custom per key. The present code enforces only half of that. Once the station has a device with `IsPalladiomKeypad` and its `EngravingStyle.FontAlignment` is `Center`, `isValid` depends solely on `movedControlStationDevice.GetChildButtons()`. The buttons of the devices already on the station are never read, although the resulting gang contains them as well.

Take a centred station holding keypad A, which has one `CustomPerKey` button, and a keypad B of the same kind without any. Moving B onto A's station makes the present `Any` over B's buttons false, so `isValid` is true and the move passes. Swap the roles, so that A is moved onto a centred station holding B, and the same `Any` is true, so the move fails. Both moves put the same two keypads together under centred alignment, so the rule should give the same answer. With the new condition, the first move also ends in false, because B has no such button but A, already on the station, does.

The natural place for this is the same branch, since its condition already establishes the centred alignment and the presence of a matching keypad. I keep the test on the moved keypad as the first operand and add a second one for the station's side. The button test is then needed for both sides, so it moves into `HasCustomPerKeyButton`, which keeps the comparison with `ButtonEngravingOption.CustomPerKey` in one place. A separate rule class for the station's side would split one restriction in two and would need its own registration, which gains nothing.

The simplest extension would be to test every existing device's buttons unconditionally, but that goes too far in two ways. The first is reordering. If a station already holds A and B and the user only moves B to another position, B is already among the existing devices and no new gang is formed. An unconditional test would find A's button and refuse a move that passes today. The station's side therefore does not count when the moved device is already on that station.

The second is the kind of the devices. The restriction concerns keypads with `IsPalladiomKeypad`, so the new test applies only when the moved device is one, and it reads only the buttons of existing devices that are. Moving any other device onto the station keeps the present result. I leave the existing test on the moved device as broad as it is, because narrowing it would accept moves that are refused now, and nobody needs that here.

For the reorder check I compare with `object.ReferenceEquals`. This assumes that the command's child and the entry returned by `GetControlStationDevices()` are the same object when the device is already on the station. That is probably so for a domain model with live parent and child objects, but it should be confirmed with a real reorder. Reordering A itself in the centred station is refused today because of its own button, and it stays refused, since the first operand is unchanged in meaning.

The signature of `Create` does not change, so `ControlStation`, which creates the rule for `MoveChildCommand` with `ValidationError_ControlStationNotMovedInvalidEngravingLocation`, needs no change. What a user notices is that this error now also appears when the offending button is on the station's keypad. The file header and the class summary describe only the moved keypad or leave the side open, so both should state the wider scope.

Tests should pin down both directions of the A and B example under `Center`, each expecting false, and the first direction under another alignment, expecting true. Two further cases protect the limits: reordering B beside A in one centred station stays true, and moving a device without `IsPalladiomKeypad` and without custom-per-key buttons onto A's station stays true. A pair of matching keypads with no `CustomPerKey` button on either side should also still pass.

@@ -1,7 +1,9 @@
 /*
  * Blocks moving a keypad onto a station that already holds a Palladiom keypad and whose engraving
- * font alignment is centred, if any button of the moved keypad uses custom-per-key engraving. Only
- * the two move command types are examined, and every other command passes.
+ * font alignment is centred, if any button of the moved keypad uses custom-per-key engraving. When
+ * the moved keypad is of that same kind and new to the station, the buttons of the station's own
+ * keypads of that kind count as well. Only the two move command types are examined, and every other
+ * command passes.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -15,7 +17,8 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    ///   Cannot gang palladiom keypads when font alignment = center and engraving type = custom per key
+    ///   Cannot gang palladiom keypads when font alignment = center and engraving type = custom per key,
+    ///   whether the custom per key button is on the moved keypad or on one the station already holds
     /// </summary>
     internal class CannotGangPalladiomsWithInvalidFontAlignmentAndEngravingType : PreValidationBusinessRuleBase
     {
@@ -56,14 +59,38 @@
                 if(existingControlStationDevices.Any(csd => csd.IsPalladiomKeypad) && 
                     controlStation.EngravingStyle.FontAlignment == EngravingJustifications.Center)
                 {
-                    // A single custom-per-key button fails the move. Example: the station holds a
-                    // Palladiom keypad with Center alignment, and one of the moved keypad's
-                    // buttons is CustomPerKey, so the result is false.
-                    isValid = !movedControlStationDevice.GetChildButtons().Any(btn => btn.ButtonEngravingOption == InfoObjects.ModelInfo.ButtonEngravingOption.CustomPerKey);
+                    // A single custom-per-key button fails the move, on either side of the new gang.
+                    // Example: none of the moved keypad's buttons is CustomPerKey, but a button of
+                    // the matching keypad on the station is, so the result is false.
+                    isValid = !HasCustomPerKeyButton(movedControlStationDevice) &&
+                        !JoinsCustomPerKeyKeypad(controlStation, movedControlStationDevice);
                 }
             }
 
             return isValid;
         }
+
+        /// <summary>
+        ///   True when the move newly gangs the keypad with a matching one that has a custom per key button
+        /// </summary>
+        private static bool JoinsCustomPerKeyKeypad(ControlStation controlStation, ControlStationDevice movedControlStationDevice)
+        {
+            var existingControlStationDevices = controlStation.GetControlStationDevices();
+
+            // Reordering a device within its own station forms no new gang, and devices of
+            // another kind are outside this restriction.
+            if (!movedControlStationDevice.IsPalladiomKeypad ||
+                existingControlStationDevices.Any(csd => object.ReferenceEquals(csd, movedControlStationDevice)))
+            {
+                return false;
+            }
+
+            return existingControlStationDevices.Any(csd => csd.IsPalladiomKeypad && HasCustomPerKeyButton(csd));
+        }
+
+        private static bool HasCustomPerKeyButton(ControlStationDevice controlStationDevice)
+        {
+            return controlStationDevice.GetChildButtons().Any(btn => btn.ButtonEngravingOption == InfoObjects.ModelInfo.ButtonEngravingOption.CustomPerKey);
+        }
     }
 }
